Choosing Remove Bars with nothing preselected lets the user pick only one bar number per run. That bar vanishes at once, with no confirmation, so clearing a passage means repeating the command for every bar. We want to mark a whole run with two picks, a first bar and the bar to delete up to, and see how many bars are selected before the second click. The usual "cannot be undone" confirmation should then follow, even for a single bar. Picking must not empty the section. Calls that already supply bars, single-bar sections and other range picks should behave as they do now.

When RemoveBars gets no bars and the first bar has a NextBar, it sets up its own picker mode. The callback takes whatever was selected, passes the bars to RemoveBars_SafeUndoable and cancels the mode. The mode is BarPickerMode.AllOfSameNumber, which takes the same-numbered bar in every voice, so one run of the command removes one bar number. The tooltip says as much: "Select a bar to delete".

There are two weaknesses here. Removing eight bars takes eight trips through the command, and since the bars after a removed one probably renumber, the user has to find their place again each time. Picked bars also go straight away, while bars passed in by a caller go through RemoveBars_AndConfirm, whose prompt warns that the action cannot be undone. The interactive route, where a misclick is most likely, is the one without the warning.

The file already has the tool for choosing a run. StartBarPickerMode_Range takes a first pick, then BarPickerMode_Range_BarPicked_1 restarts the mode with barPickerMode_SelectFrom set to that pick, limits it to the unbroken run of legal bars and hands the result to the caller's callback. Deletion can use it with every bar legal and no explicit fragments, so each bar is its own one-bar fragment. Writing a second selection mechanism inside RemoveBars would duplicate all of that.

The undo handling decides which arguments to pass. The present code sets barPickerModeToDo_onBarPicked_StartSafeAction to false because the removal runs inside the callback and registers its own action. If the callback only opens a confirmation window, the removal happens later, in the long-running task behind RemoveBars_AndConfirm. So I pass NonRegisteredSafeAction and GenericMUmake_SA32, a neutral pair for a callback that edits nothing itself. The special flag is then no longer needed on this route.

That is also why I confirm every interactive deletion, not just those of several bars. Keeping an immediate path for a single bar would put the removal back inside the picker's callback, which now starts a safe action of its own, and the two would nest. One extra dialog is a fair price for a uniform route, and the warning applies to one bar as much as to ten.

The confirmation window is built from a ProgramText value, so it has no obvious place for a number. The count therefore has to appear earlier, while the user is choosing the far end. The picker's selection logic already runs over the list of selected bars to widen it to whole fragments, and that is the natural moment to count. I add an optional argument to the range picker, a function from a bar count to a line of text, and the second tooltip starts with that line.

The argument comes last and defaults to null. The other range picks in the program, in the picker-mode and add-mark code, pass positional arguments up to the safe action type, so they still compile. With null, the new selection logic returns right after the widening and the second tooltip is exactly msg_secondPick, as now. Extending an existing text parameter to carry a count would have touched every one of those callers for no benefit.

Counting needs care because the list holds one entry per voice. With two voices and three bars selected there are six items, and showing six would be plainly wrong. I count distinct BarNumber values. I also remember the count last shown and send a new tooltip only when it changes, since the selection logic probably runs on many mouse moves and each tooltip request bubbles an event up the tree.

Take a section of ten bars, numbered 0 to 9, in two voices, where bars 3, 4 and 5 should go. Today, picking bar 3 passes two Bar objects straight to RemoveBars_SafeUndoable, and the user starts over for the others. With the new lines, picking bar 3 fixes the fragment [3..3], the legal range grows to [0..9], and the tooltip opens with "1 bar selected". Moving to bar 5 makes it "3 bars selected", and the second click passes six Bar objects to one confirmation.

Picking the same bar twice gives a run of one, so deleting a single bar still works at the cost of one more click. The second message says so, because it is not obvious otherwise. I word it as the bar to delete up to, not the last bar, because the legal range extends in both directions and the second pick may lie before the first. Escape should cancel either step, since both restart the same picker mode.

Picking everything is a new possibility. The present picker cannot empty the section, because it takes one bar number and only runs when a second bar exists. In the ten-bar section, picking bars 0 and 9 would select all ten. I keep the existing guarantee: the count line says at least one bar has to stay, and if the user clicks anyway, the callback restarts the first step with that reason in the tooltip. Restarting from inside a pick callback is what the first step already does when it chains into the second.

Order matters in the new callback. BarPickerMode_Range_BarPicked_1 copies its picked list before calling CancelBarPickerMode, because the list may be cleared by the cancel. I follow the same rule: the Bar array and the count are taken first, then the mode is cancelled, then the window opens. Cancelling before the window also clears the picker's tooltip, so it does not linger behind the dialog.

Two assumptions outside these lines still have to be checked. RemoveBars_SafeUndoable takes a Bar array and probably copes with several bar numbers in one call, but the interactive route has only ever given it one number at a time. The selection logic should also receive the full run from the first pick to the hovered bar; the widening suggests it does, because it rewrites that list as the final selection.

A test should pin down that RemoveBars(null) on a multi-bar section needs two picks and deletes nothing until the confirmation is accepted. It should check that the count ignores voices, that a repeated pick yields one bar, that a backwards pick gives the same set, and that selecting every bar returns to the first step with the section intact. It should also check that a range pick without the count function shows its second message unaltered, and that RemoveBars with supplied bars, or on a single-bar section, goes directly to the confirmation as it does now.

@@ -30,7 +30,10 @@
         /// test and the tooltip are assigned before StartBarPickerMode is called, so the mode
         /// starts with all of them in place.
         /// </summary>
-        private void StartBarPickerMode_Range(int[] legalBars, List<Pair_Range_int> minLegalFragments, string msg_firstPick, string msg_secondPick, Action<List<BarVisualRep>> callback, UndoLevel ul, BarPickerMode bpm, SafeActionType sat)
+        /// <param name="msg_barCount">
+        /// Optional. Turns the number of bars selected into a line shown above msg_secondPick
+        /// during the second pick. Without it, msg_secondPick is shown alone.</param>
+        private void StartBarPickerMode_Range(int[] legalBars, List<Pair_Range_int> minLegalFragments, string msg_firstPick, string msg_secondPick, Action<List<BarVisualRep>> callback, UndoLevel ul, BarPickerMode bpm, SafeActionType sat, Func<int, string> msg_barCount = null)
         {
             // With no legal bars, a notice is shown and picker mode is never entered.
             if (!legalBars.Any())
@@ -56,7 +59,7 @@
             barPickerModeToDo_onBarPicked_SAT = SafeActionType.GenericMUmake_SA32;
             // Picking the first bar chains straight into BarPickerMode_Range_BarPicked_1, which
             // starts the second step.
-            barPickerModeToDo_onBarPicked = bvr => BarPickerMode_Range_BarPicked_1(minLegalFragments, legalBars, bvr, msg_secondPick, callback, ul, bpm, sat);
+            barPickerModeToDo_onBarPicked = bvr => BarPickerMode_Range_BarPicked_1(minLegalFragments, legalBars, bvr, msg_secondPick, callback, ul, bpm, sat, msg_barCount);
             BarPickerMode_SetOnModeEndedToClearToolTip();
             SetToolTip(msg_firstPick);
 
@@ -101,10 +104,32 @@
         }
 
         /// <summary>
+        /// Counts bar numbers, not items: the same-numbered bars of several voices are one bar.
+        /// </summary>
+        private static int BarPickerMode_Range_CountBars(IEnumerable<BarVisualRep> bars)
+        {
+            return bars.Select(a => a.b.BarNumber).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Puts the count line above the second message. With no count line wanted, or nothing
+        /// selected, the second message is returned as it is.
+        /// </summary>
+        private static string BarPickerMode_Range_SecondPickText(string msg_secondPick, Func<int, string> msg_barCount, int barCount)
+        {
+            if (msg_barCount == null || barCount == 0)
+            {
+                return msg_secondPick;
+            }
+            return msg_barCount(barCount) + "\n" + msg_secondPick;
+        }
+
+        /// <summary>
         /// Second step: the first pick fixes a fragment, and the mode restarts with the caller's
-        /// callback, undo level and safe action type.
-        /// </summary>
-        private void BarPickerMode_Range_BarPicked_1(List<Pair_Range_int> minLegalFragments, int[] legalBars, List<BarVisualRep> picked, string msg_secondPick, Action<List<BarVisualRep>> callback, UndoLevel ul, BarPickerMode bpm, SafeActionType sat)
+        /// callback, undo level and safe action type. If msg_barCount is given, the tooltip
+        /// follows the number of bars selected.
+        /// </summary>
+        private void BarPickerMode_Range_BarPicked_1(List<Pair_Range_int> minLegalFragments, int[] legalBars, List<BarVisualRep> picked, string msg_secondPick, Action<List<BarVisualRep>> callback, UndoLevel ul, BarPickerMode bpm, SafeActionType sat, Func<int, string> msg_barCount)
         {
             // The picked list is copied to an array before CancelBarPickerMode runs, so later
             // steps work from the copy rather than the list object handed in.
@@ -119,7 +144,22 @@
 
             Pair_Range_int currFragment = minLegalFragments.First(a => a.WithinRange_Incl(barNo));
 
-            barPickerModeToDo_additionalSelectionLogic = items => BarPickerMode_Range_SelectWholeFragments(minLegalFragments, items);
+            // The count the tooltip currently shows; it starts with the first pick alone.
+            int barCountShown = BarPickerMode_Range_CountBars(picked_1);
+
+            barPickerModeToDo_additionalSelectionLogic = items =>
+            {
+                BarPickerMode_Range_SelectWholeFragments(minLegalFragments, items);
+
+                if (msg_barCount == null) return;
+
+                // Counted after widening, and only resent when the number changes.
+                int barCount = BarPickerMode_Range_CountBars(items);
+                if (barCount == barCountShown) return;
+
+                barCountShown = barCount;
+                SetToolTip(BarPickerMode_Range_SecondPickText(msg_secondPick, msg_barCount, barCount));
+            };
 
             // The second pick is limited to the unbroken run of legal bars around this fragment.
             Pair_Range_int legalRange = BarPickerMode_BarPicked_1_CalcLegalBarsRemaining(legalBars, currFragment);
@@ -133,7 +173,7 @@
             barPickerModeToDo_onBarPicked_UndoLevel = ul;
             barPickerModeToDo_onBarPicked = callback;
             BarPickerMode_SetOnModeEndedToClearToolTip();
-            SetToolTip(msg_secondPick);
+            SetToolTip(BarPickerMode_Range_SecondPickText(msg_secondPick, msg_barCount, barCountShown));
             StartBarPickerMode(bpm, false);
         }
 
@@ -618,25 +658,11 @@
         #region Remove Bars
         public void RemoveBars(Bar[] bvrsToDelete)
         {
-            // With nothing given and more than one bar present, the user picks the bar instead;
-            // with a single bar, the else branch uses that bar.
+            // With nothing given and more than one bar present, the user picks a run of bars
+            // instead; with a single bar, the else branch uses that bar.
             if ((bvrsToDelete == null || !bvrsToDelete.Any()) && Session.SessionCurrent.LoadedSection.Music[0].Music[0].Bars[0].NextBar != null)
             {
-                // The pick callback runs without its own safe action start, so
-                // RemoveBars_SafeUndoable handles that part itself.
-                barPickerModeToDo_onBarPicked_StartSafeAction = false;
-                barPickerModeToDo_onBarPicked = selectedBar =>
-                {
-                    // Bars picked here are removed at once, without the confirmation window used
-                    // by RemoveBars_AndConfirm.
-                    RemoveBars_SafeUndoable(selectedBar.Select(a => a.b).ToArray());
-                    CancelBarPickerMode();
-                };
-                barPickerModeToDo_onModeEnded_SAT = SafeActionType.RemoveBarSA_SafeAction;
-                barPickerModeToDo_onModeEnded = selectedBar => SetToolTip(null);
-                SetToolTip("Select a bar to delete\nEsc to cancel");
-                // AllOfSameNumber picks the same-numbered bar across voices.
-                StartBarPickerMode(BarPickerMode.AllOfSameNumber,false);   
+                RemoveBars_PickRange("Select the first bar to delete\nEsc to cancel");
             }
             else
             {
@@ -646,6 +672,56 @@
                 }
                 RemoveBars_AndConfirm(bvrsToDelete);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the first bar to delete and then the bar to delete up to. Picking
+        /// the same bar twice selects that bar alone.
+        /// </summary>
+        private void RemoveBars_PickRange(string msg_firstPick)
+        {
+            // Every bar can be picked, so the second pick may lie on either side of the first.
+            int[] legalBars = Enumerable.Range(0, RemoveBars_SectionBarCount()).ToArray();
+
+            // The pick itself edits nothing, so it needs only a non-registered, generic safe
+            // action. AllOfSameNumber picks the same-numbered bar across voices.
+            StartBarPickerMode_Range(legalBars, null, msg_firstPick,
+                "Select the bar to delete up to\nPick the same bar again to delete only that one\nEsc to cancel",
+                RemoveBars_OnRangePicked, UndoLevel.NonRegisteredSafeAction, BarPickerMode.AllOfSameNumber,
+                SafeActionType.GenericMUmake_SA32, RemoveBars_BarCountText);
+        }
+
+        private void RemoveBars_OnRangePicked(List<BarVisualRep> picked)
+        {
+            // Both are taken before CancelBarPickerMode runs, so they do not depend on the list
+            // object handed in.
+            Bar[] bvrsToDelete = picked.Select(a => a.b).ToArray();
+            int barCount = BarPickerMode_Range_CountBars(picked);
+
+            CancelBarPickerMode();
+
+            // Picking must not empty the section, so the user starts again from the first pick.
+            if (barCount >= RemoveBars_SectionBarCount())
+            {
+                RemoveBars_PickRange("At least one bar has to stay\nSelect the first bar to delete\nEsc to cancel");
+                return;
+            }
+
+            RemoveBars_AndConfirm(bvrsToDelete);
+        }
+
+        private static string RemoveBars_BarCountText(int barCount)
+        {
+            if (barCount >= RemoveBars_SectionBarCount())
+            {
+                return "All bars selected, but at least one has to stay";
+            }
+            return barCount == 1 ? "1 bar selected" : barCount + " bars selected";
+        }
+
+        private static int RemoveBars_SectionBarCount()
+        {
+            return Session.SessionCurrent.LoadedSection.Music[0].Music[0].Bars.Count;
         }
 
         public void RemoveBars_AndConfirm(Bar[] bvrsToDelete)
